On a solution, ElementSelection, CalculateBeamSectionResults and Status only read correctly when the stored value has exactly the expected .NET type. If a setting is held as a different whole-number type, ElementSelection and Status throw InvalidCastException. CalculateBeamSectionResults silently reports false when the switch is stored as a non-zero number or as the text "true". Scripts then fail on a valid setting, or are told beam section results are off when they are on. These properties should report what is stored, whatever whole-number type holds it. Values that read correctly today, and reads of missing values, must behave as before.

The three properties share one weakness: each takes the object that GetPropertyValue returns and trusts its exact runtime type. ElementSelection casts the object under key 213 straight to ConvergenceControlType, Status does the same under key 208 with SolutionStatusType, and CalculateBeamSectionResults calls Equals(true) on the object under key 266. None of them looks at what kind of value came back. The object probably originates in a native property store, where the width of a number is a storage detail, so this trust is misplaced.

For the two enums, the cast is an unboxing operation, and unboxing does not convert. It accepts the enum or a value of its underlying integral type and nothing else. Take a stored long of 2 under key 213, and assume the enum is backed by int, as is probably the case. Today the getter throws InvalidCastException although 2 is a perfectly good number. With the new reading, the long is converted to the underlying type first, and the caller gets the member whose value is 2.

The flag fails more quietly, which I consider worse. Equals on a boxed number compares type as well as value, so a stored short of -1, the usual native form of true, compares unequal to a boxed Boolean and the property returns false. The same happens to an int of 1 and to the string "true", even though the BooleanConverter attribute on this very property names "true" as its text for the on state. Under the new reading all three give true, while 0 and "false" still give false.

I could put Enum.ToObject directly in the two getters, but on its own it has a trap: a long that does not fit an int-backed enum is silently cut down, so 4294967297 would come out as 1. I prefer to run the value through Convert.ChangeType to the underlying type first, because that raises OverflowException instead of inventing a plausible member. Such a value throws InvalidCastException today, so it fails either way, and the new exception says more about why.

ConvertToInt on the shared converter is another candidate, since it already sits in this class's vocabulary. Using it would make the enum reads depend on how that method treats nulls, text and odd types, which I would have to check separately, and it would not help the flag. Deciding the matter here keeps the accepted forms in one place. The reading goes into small private static helpers, because the two enum getters need identical handling and all three properties need the same test for a whole number.

That test relies on the type code. The codes from SByte to UInt64 are contiguous and cover exactly the eight integral types, with Char and Boolean below the range and the floating types above it. A boxed enum reports the code of its underlying type, so a value already stored as the right enum passes the test and converts to itself. A boxed enum of some other type with the same number also keeps working, as unboxing allows it today.

Failure behaviour needs care, because I only want to widen what is accepted. For the enums, anything that is not a whole number falls through to the same cast as before: text still throws InvalidCastException, and a null still throws NullReferenceException. For the flag, Equals(true) remains the first thing asked of the object, so a null still fails there in the same way. I do not treat a missing setting as false, since that would hide a different problem behind a believable answer. Doubles keep their present result too; rounding one into an enum or a switch would be a guess.

In Status the conversion has to happen before the comparison with InputFileGenerationRequired, and it does, because the local is assigned first. A stored value of that status held as a long therefore now reaches the rewrite and comes back as SolveRequired instead of throwing. The setters of the other two properties still hand over the same boxed values, so nothing about what is written changes.

The comments have to follow. The summary on ElementSelection says the stored object must be the enum or its underlying type, and it also misnames the enum as ConvertControlType. The one on CalculateBeamSectionResults states that "true" reads as false, and the one on Status speaks of plain unboxing. All three become untrue, and the header deserves a sentence on the rule as well. A subclass that overrides Solve and the other actions and forwards to the base is unaffected, as the helpers are private and no signature moves.

A test should feed the getters a converter that returns chosen objects. For the enums I would pin the boxed enum, an int, a short and a long of the same number, an oversized long, a string and null. For the flag I would pin true, false, -1 as a short, 1, 0, "true", "True", "false" and null. For Status, InputFileGenerationRequired held as a long should yield SolveRequired.

@@ -5,7 +5,9 @@
  * which takes the first entry of a converted tool list. Actions such as solving, clearing
  * generated data or reading result files follow one order: this solution is made the active
  * object, then a named script is called on the MechanicalAPI add-in. Status returns the stored
- * status, except that InputFileGenerationRequired is reported as SolveRequired.
+ * status, except that InputFileGenerationRequired is reported as SolveRequired. Status,
+ * ElementSelection and CalculateBeamSectionResults accept a stored number of any whole-number
+ * type, because the width of the stored number says nothing about its meaning.
  */
 using System;
 using Melmedex.ACT.Automation.Mechanical.Enums;
@@ -174,10 +176,10 @@
 		}
 
 		/// <summary>
-		/// The getter unboxes the raw stored value straight to ConvertControlType's enum, with no
-		/// ConvertTo step. The stored object must therefore be that enum or its underlying integral
-		/// type, or the cast throws InvalidCastException. The setter hands the enum to
-		/// SetPropertyValue boxed.
+		/// The stored value may be a ConvergenceControlType or a number of any whole-number type;
+		/// either way the member with that value is returned. Any other stored type, such as text,
+		/// throws InvalidCastException, and a number that does not fit the enum throws
+		/// OverflowException. The setter hands the enum to SetPropertyValue boxed.
 		/// </summary>
 		[EnumConverter(213, typeof(global::Melmedex.ACT.Automation.Mechanical.Enums.ConvergenceControlType)),
 PublishedAttribute]
@@ -185,7 +187,7 @@
 				{
 			get
 			{
-				return (global::Melmedex.ACT.Automation.Mechanical.Enums.ConvergenceControlType)this.Converter.GetPropertyValue(this, 213);
+				return ReadStoredEnum<global::Melmedex.ACT.Automation.Mechanical.Enums.ConvergenceControlType>(this.Converter.GetPropertyValue(this, 213));
 			}
 			set
 			{
@@ -194,9 +196,9 @@
 		}
 
 		/// <summary>
-		/// Reads true only when the stored value equals a boxed Boolean true. A string "true" or
-		/// any other value reads as false, and a null value throws NullReferenceException at the
-		/// Equals call.
+		/// Reads true when the stored value is a Boolean true, a whole number other than zero, or
+		/// the text "true" in any casing. Any other value reads as false, and a null value throws
+		/// NullReferenceException.
 		/// </summary>
 		[BooleanConverter(266, "true", "false"),
 PublishedAttribute]
@@ -204,7 +206,7 @@
 				{
 			get
 			{
-				return this.Converter.GetPropertyValue(this, 266).Equals(true);
+				return ReadStoredFlag(this.Converter.GetPropertyValue(this, 266));
 			}
 			set
 			{
@@ -280,8 +282,8 @@
         }
 
 		/// <summary>
-		/// Read-only. The stored value under key 208 is unboxed to the enum, with one value
-		/// rewritten before it is returned.
+		/// Read-only. The stored value under key 208 is read as the enum in the same way as
+		/// ElementSelection, with one value rewritten before it is returned.
 		/// </summary>
 		[EnumConverter(208, typeof(global::Melmedex.ACT.Automation.Mechanical.Enums.SolutionStatusType)),
 PublishedAttribute]
@@ -289,7 +291,7 @@
 				{
 			get
 			{
-                global::Melmedex.ACT.Automation.Mechanical.Enums.SolutionStatusType retVal = (global::Melmedex.ACT.Automation.Mechanical.Enums.SolutionStatusType)this.Converter.GetPropertyValue(this, 208);
+                global::Melmedex.ACT.Automation.Mechanical.Enums.SolutionStatusType retVal = ReadStoredEnum<global::Melmedex.ACT.Automation.Mechanical.Enums.SolutionStatusType>(this.Converter.GetPropertyValue(this, 208));
                 // Callers never see InputFileGenerationRequired here: a stored
                 // InputFileGenerationRequired is returned as SolveRequired, and every other status
                 // passes through unchanged.
@@ -303,6 +305,49 @@
 
         #endregion 
     
+        #region Stored Value Helpers
+        /// <summary>
+        /// True for the eight integral types, whose type codes run without a gap from SByte to
+        /// UInt64. A boxed enum reports the code of its underlying type and so counts as well.
+        /// </summary>
+        private static global::System.Boolean IsWholeNumber(object stored)
+        {
+            global::System.TypeCode code = global::System.Convert.GetTypeCode(stored);
+            return code >= global::System.TypeCode.SByte && code <= global::System.TypeCode.UInt64;
+        }
+
+        /// <summary>
+        /// Reads a stored whole number as an enum; anything else is left to the plain cast.
+        /// </summary>
+        private static TEnum ReadStoredEnum<TEnum>(object stored) where TEnum : struct
+        {
+            if (!IsWholeNumber(stored))
+            {
+                return (TEnum)stored;
+            }
+            // Enum.ToObject alone would silently truncate a number that is too large, whereas
+            // ChangeType throws OverflowException.
+            object number = global::System.Convert.ChangeType(stored, global::System.Enum.GetUnderlyingType(typeof(TEnum)));
+            return (TEnum)global::System.Enum.ToObject(typeof(TEnum), number);
+        }
+
+        /// <summary>
+        /// Reads a stored on/off value held as a Boolean, a whole number or text.
+        /// </summary>
+        private static global::System.Boolean ReadStoredFlag(object stored)
+        {
+            if (stored.Equals(true))
+            {
+                return true;
+            }
+            if (IsWholeNumber(stored))
+            {
+                return global::System.Convert.ToBoolean(stored);
+            }
+            return "true".Equals(stored as string, global::System.StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
+
       #region Internal Constructor
         /// <summary>
         /// Hides the base InternalObject with a typed view. The cast throws InvalidCastException if
